The exchange shop can only answer yes or no: IsCanExchang says whether the player can afford one exchange of an entry. A panel that lets the player exchange an entry several times at once has no way to find out how many times is possible. It cannot know how many rounds the player's money and bag items cover, or how many of the entry's exchanges are still open.

I'd like the factory to report, for one entry, how many exchanges in a row the player can make, up to a maximum the caller chooses. The existing yes/no check should behave exactly as it does now.

IsCanExchang walks an entry's m_ItemList. It skips null items and items whose sheet has no item sheet. For each remaining item it decides whether the sheet is a money sheet. Money sheets are counted through MoneyManger, and everything else is counted from the bag through PlayerInvManager with TItemAssemble.enBag. It returns false at the first item where the owned number is below the required count, and true otherwise. That is enough to grey out an entry. It says nothing about quantity, because the comparison is against a single round's cost.

The need is a count. How many times can the player pay the whole cost list, and how many exchanges does the entry still allow? The sort routine already reads the allowance. It treats an entry as exhausted when m_HadExchangeNum is at least m_LeftExchangeNum and m_LeftExchangeNum is above zero. So a positive m_LeftExchangeNum is a cap, and zero or less probably means no cap. I follow that reading: when m_LeftExchangeNum is positive, the open exchanges are m_LeftExchangeNum minus m_HadExchangeNum.

I could give IsCanExchang a times parameter and have callers probe 1, 2, 3 and so on. That repeats the whole lookup per probe and still leaves each caller to invent the loop. A single method that returns the number directly is simpler to use. It is also cheaper: one pass over the items, where each item allows owned divided by count rounds, and the smallest of these wins.

The owned-count logic must be the same in both places. Otherwise the yes/no check and the count could disagree about a currency sheet. So I move the money-or-bag decision into a private helper, GetOwnedCount, that takes the sheet name. IsCanExchang then calls it instead of carrying its own bFlag branch. The comment explaining that currency comes from the money manager and everything else from the bag only moves with it. IsCanExchang still skips the same items, compares with the same less-than and returns at the same point, so its results do not change.

The new public method is GetExchangeableTimes(content, maxTimes). It returns a number from 0 to maxTimes. maxTimes is there because an entry with no cap and no real cost would otherwise be unbounded. Letting the panel pass the largest quantity it offers keeps the result meaningful without picking a magic ceiling here.

For edge cases, a null content, a null m_ItemList, or a maxTimes of zero or less gives 0. That matches IsCanExchang returning false for the null cases. Items that are null, or whose sheet has no item sheet, are skipped, exactly as IsCanExchang skips them. Items with a count of zero or less are also skipped. They can never block the existing check, since owned is never below a non-positive count, and dividing by a zero count would fail. An empty item list with no cap therefore gives maxTimes, the counterpart of IsCanExchang returning true for an empty list. If the allowance is already used up, or owned counts somehow come back negative, the result is clamped to 0 rather than going negative. The loop also stops early once the running value reaches zero, because nothing can raise it again.

Take an entry that costs 5 of an item and 100 of a currency, with m_LeftExchangeNum 3 and m_HadExchangeNum 0. The player holds 12 of the item and 250 of the currency. Today the only answer is IsCanExchang returning true. With the change, GetExchangeableTimes with maxTimes 10 starts at 10. The open allowance of 3 lowers it to 3. The item allows 12 / 5 = 2 rounds, which lowers it to 2, and the currency allows 250 / 100 = 2, so it stays 2. The answer is 2.

Now the same entry with m_HadExchangeNum 3. IsCanExchang still returns true, because it only looks at cost. The new method returns 0, because 3 minus 3 leaves nothing open. That difference is intended, and it is worth stating in the doc comment: the count includes the allowance and the yes/no check does not.

No caller has to change. CExchangePanel reads m_ExchangeShop and MsgActivity calls UpdateExchangeGoodItem, and neither of those paths is touched. Nothing about the sort order changes, because GetExchangeReSortList still calls IsCanExchang. The file's header comment gets a sentence about the new count, so its summary of the class stays complete.

A test should pin down four things. First, the minimum across several required items. Second, the cap from m_LeftExchangeNum minus m_HadExchangeNum when m_LeftExchangeNum is positive, and no cap when it is zero or less. Third, the clamp to maxTimes. Fourth, the zero results for null input, non-positive maxTimes and an exhausted entry. It should also check that a money sheet is counted through the money manager and not the bag, for both IsCanExchang and the new count, because the shared helper is what keeps them consistent.

@@ -3,8 +3,10 @@
  * exchange-shop state. PlushExchangeShopInfo rebuilds that state from a whole-shop server message,
  * and UpdateExchangeGoodItem patches one entry of it afterwards. GetExchangeReSortList orders
  * exchange entries for display. It calls IsCanExchang, which checks the player's money and bag
- * counts against an entry's required items. UpdateExchangeGoodItem only finds entries after
- * PlushExchangeShopInfo has filled the content list.
+ * counts against an entry's required items. GetExchangeableTimes reports how many exchanges of
+ * one entry the player can make in a row, limited by what the player holds, by the entry's
+ * remaining allowance and by a caller-given maximum. UpdateExchangeGoodItem only finds entries
+ * after PlushExchangeShopInfo has filled the content list.
  */
 using System.Collections.Generic;
 using Common;
@@ -211,6 +213,18 @@
             }
             return listExchange;
         }
+
+        // Currency sheets are counted from the money manager. Everything else is counted
+        // from the bag only.
+        private int GetOwnedCount(string sheetName)
+        {
+            if(Singleton<MoneyManger>.GetInstance().IsMoneySheet(sheetName))
+            {
+                return Singleton<MoneyManger>.GetInstance().GetMoneyNumBySheet(sheetName);
+            }
+            return Singleton<PlayerInvManager>.GetInstance().GetItemCount(sheetName, TItemAssemble.enBag, false);
+        }
+
         public bool IsCanExchang(CExchangeContent content)
         {
             if(content == null || content.m_ItemList == null)
@@ -230,19 +244,7 @@
                 {
                     continue;
                 }
-                bool bFlag = false;
-                bFlag = Singleton<MoneyManger>.GetInstance().IsMoneySheet(content.m_ItemList[i].m_SheetName);
-                int nNum = 0;
-                // Currency sheets are counted from the money manager. Everything else is counted
-                // from the bag only.
-                if(bFlag)
-                {
-                    nNum = Singleton<MoneyManger>.GetInstance().GetMoneyNumBySheet(content.m_ItemList[i].m_SheetName);
-                }
-                else
-                {
-                    nNum = Singleton<PlayerInvManager>.GetInstance().GetItemCount(content.m_ItemList[i].m_SheetName, TItemAssemble.enBag, false);
-                }
+                int nNum = GetOwnedCount(content.m_ItemList[i].m_SheetName);
                 // Returns false at the first shortfall. Example: needing 5 of an item with 3 in
                 // the bag gives false.
                 if(nNum < content.m_ItemList[i].count)
@@ -256,4 +258,45 @@
 
         }
 
+        /// <summary>
+        /// How many exchanges of one entry the player can make in a row, from 0 up to maxTimes.
+        /// Each required item allows owned / count exchanges and the smallest of these wins. When
+        /// the entry's left count is above zero, the exchanges still open (left minus had) cap the
+        /// result too, which IsCanExchang does not check. Required items with no item sheet or a
+        /// count of zero or less set no limit, as in IsCanExchang.
+        /// </summary>
+        public int GetExchangeableTimes(CExchangeContent content, int maxTimes)
+        {
+            if(content == null || content.m_ItemList == null || maxTimes <= 0)
+            {
+                return 0;
+            }
+            int nTimes = maxTimes;
+            if(0 < content.m_LeftExchangeNum)
+            {
+                int nRemain = content.m_LeftExchangeNum - content.m_HadExchangeNum;
+                if(nRemain < nTimes)
+                {
+                    nTimes = nRemain;
+                }
+            }
+            for(int i = 0;i < content.m_ItemList.Count && 0 < nTimes;i++)
+            {
+                if(content.m_ItemList[i] == null || content.m_ItemList[i].count <= 0)
+                {
+                    continue;
+                }
+                if(Singleton<SheetManager>.GetInstance().GetItemSheet(content.m_ItemList[i].m_SheetName) == null)
+                {
+                    continue;
+                }
+                int nAfford = GetOwnedCount(content.m_ItemList[i].m_SheetName) / content.m_ItemList[i].count;
+                if(nAfford < nTimes)
+                {
+                    nTimes = nAfford;
+                }
+            }
+            return nTimes < 0 ? 0 : nTimes;
+        }
+
     }
